Saving the settings spells out the same element-writing expression for each of the five values, and filling the configuration struct repeats the "empty while no server is set" rule for each of the two connection strings. Each of these rules should be stated once, so that a later change cannot reach one value and miss another. The saved file, the struct contents and all public members must stay as they are.

Save builds the XML under a root element named Confige with five statements of the same shape: create an element, append it to the root, set its InnerText. Only the element name and the property differ, yet each line carries the whole chain. LoadAllProperty has the same trouble on a smaller scale. InfoConnString and QuesConnString each test DataSource against "" and otherwise call ConnectionString with the same server, user name and password, so the only real difference is the database name, buried in the middle of a long line. Nothing misbehaves today; the cost is that a rule meant to hold for every value is kept in step by hand.

I want one private helper for each repeated rule. For saving, a small static method takes the root, the element name and the value. It can create the element through the root's OwnerDocument, which is the same document Save has just used to create the root, so the document need not be passed as well. For the connection strings, an instance method takes only the database name and reads the server and login from the properties, which is all the two assignments have in common.

The tempting shortcut is to move the empty-server check into ConnectionString itself. I reject that because it is public and static, and the settings form calls it directly with the text box contents, all trimmed except the password. With an empty server box the form would then get "" in place of whatever the method builds today. Keeping the check in a private method leaves that caller alone. I also considered looping over name and value pairs in Save, but five short calls read more plainly and keep the element order obvious.

Take DataSource "srv", InfoDatabase "Info" and QuestionDatabase "Ques". Now, InfoConnString is the result of ConnectionString for "srv" and "Info", and QuesConnString the result for "srv" and "Ques", both with the shared login. Through the helper the calls receive the same arguments in the same order. With DataSource "" both fields are "" before and after, whatever the database names hold. The comparison stays an exact one with "", so a server of a single space still goes on to ConnectionString as it does at present. In Save, a DataSource of "srv" gives an element DataSource containing srv as the first child of the root, under the old statements and the new ones alike.

The comment about an empty server address belongs with the check, so it moves there and is reworded to speak of one string. Tests should pin down that a saved file has the five elements in the order DataSource, InfoDatabase, QuestionDatabase, UserName, Password with the right text in each. They should also check that LoadAllProperty gives two empty strings without a server, and two strings differing only in the database name with one. Using distinct values for all five properties matters, because the likeliest slip in this kind of tidy-up is passing the wrong property to a call.

@@ -109,12 +109,18 @@
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement root = doc.CreateElement("Confige");
             doc.AppendChild(root);
-            root.AppendChild(doc.CreateElement("DataSource")).InnerText = DataSource;
-            root.AppendChild(doc.CreateElement("InfoDatabase")).InnerText = InfoDatabase;
-            root.AppendChild(doc.CreateElement("QuestionDatabase")).InnerText = QuestionDatabase;
-            root.AppendChild(doc.CreateElement("UserName")).InnerText = UserName;
-            root.AppendChild(doc.CreateElement("Password")).InnerText = Password;
+            WriteNode(root, "DataSource", DataSource);
+            WriteNode(root, "InfoDatabase", InfoDatabase);
+            WriteNode(root, "QuestionDatabase", QuestionDatabase);
+            WriteNode(root, "UserName", UserName);
+            WriteNode(root, "Password", Password);
             doc.Save(m_FileName);
+        }
+
+        private static void WriteNode(XmlElement root, string name, string value)
+        {
+            // Elements are appended, so they stand in the file in the order of the calls.
+            root.AppendChild(root.OwnerDocument.CreateElement(name)).InnerText = value;
         }
 
         /// <summary>
@@ -132,10 +138,19 @@
             confige.QuestionDatabase_Name = QuestionDatabase;
             confige.QuestionDatabase_UserName = UserName;
             confige.QuestionDatabase_Password = Password;
-            // An empty server address gives empty connection strings rather than strings with no
-            // server. For example, DataSource "" gives InfoConnString "" and QuesConnString "".
-            confige.InfoConnString = DataSource == "" ? "" : ConnectionString(DataSource, InfoDatabase, UserName, Password);
-            confige.QuesConnString = DataSource == "" ? "" : ConnectionString(DataSource, QuestionDatabase, UserName, Password);
+            confige.InfoConnString = DatabaseConnString(InfoDatabase);
+            confige.QuesConnString = DatabaseConnString(QuestionDatabase);
+        }
+
+        private string DatabaseConnString(string database)
+        {
+            // An empty server address gives an empty connection string rather than a string with
+            // no server. The public ConnectionString does not make this check.
+            if (DataSource == "")
+            {
+                return "";
+            }
+            return ConnectionString(DataSource, database, UserName, Password);
         }
 
         /// <summary>
